A model arrives with a keyed table of links, but the only one it will resolve to an address is the "Image" entry. Anyone who wants a different entry has to check for a missing table, a missing key and a key that holds no link, and has to guess which result stands for which case. We want a model to give the address of any link by its key, following the rules Image follows today. Asking with no key should count as not found. Image must keep returning exactly what it returns now, and the model's data shape must not change.

Links is a dictionary from a string key to a Link, so it can hold any number of named entries. The only code here that turns an entry into an address is the getter of Image, and that getter has the key "Image" written into it three times. The rules are sound, but they are locked to that one key, so a caller who wants another entry has to write them again.

Those rules are easy to get slightly wrong. Image gives null when the table is null or the key is absent, an empty string when the key is present but maps to null, and otherwise the link's Uri, which can itself be null. The comment on Image says this difference is deliberate, because it separates a missing entry from an entry with no link object. A caller who writes Links["Manual"]?.Uri gets an exception when the table is null, probably another when the key is absent, and null where Image would give an empty string.

So I lift the rules out of the getter into a public method, GetLinkUri, which takes the key, and let Image call it with "Image". The other obvious route is one more property per link, copying the Image getter each time. That needs the set of keys to be known in advance, and nothing here fixes that set. It also repeats the same branches for every key, and the copies can drift apart.

I also prefer a method to a property because of what this type is for. It is a data transfer object, so it is probably serialized by walking its public properties, and a new property could turn up as a new field in the payload. A method stays out of that. Links keeps its type and Image stays a read-only string property, so the data shape is untouched.

Inside the method I use TryGetValue with a declared Link variable, in place of a ContainsKey call followed by up to two reads through the indexer. The result is the same for an ordinary dictionary, and the three outcomes read in order: no table, no entry, then the entry itself. Key matching stays with whatever comparer the dictionary was built with. I do not add any case folding, because that could change what Image finds.

One input is new, since Image could never pass a null key. A standard dictionary throws on a null key, while a null table would return before the key was ever looked at, so the same call would either throw or return null depending on the data. I treat a null key as not found in both situations and say so in the method's comment. An empty string gets no special handling and is looked up like any other key.

Take a table where "Image" maps to a link with Uri "a/1" and "Manual" maps to null. Image gives "a/1" under the present getter, and it gives "a/1" through the method too. GetLinkUri("Manual") gives an empty string, GetLinkUri("Parts") gives null because the key is absent, and GetLinkUri(null) gives null. With Links itself null, Image is null before and after. The data mapper copies Image straight into an image URL, so these results have to hold exactly.

A test should pin Image for a null table, an absent key, a null link, a link with a null Uri and a link with a real one, then run the same five cases through the method with another key, plus the null key. The comments need attention as well. The one on Links mentions only Image as a reader, and the overview at the top describes the table only through Image, so both should mention the general lookup. Image keeps its own description, with a sentence pointing to the method for other entries.

@@ -1,8 +1,9 @@
 /*
  * Model record holding catalog, manufacturer, pricing, meter and tracking data, plus two derived
  * read-only values. ItemTypeId turns the one-letter ItemType code into a number, and Image takes
- * its URI from the "Image" entry of the Links table. Most ids, prices and dates are nullable, so
- * an unset value stays null instead of becoming 0 or Guid.Empty.
+ * its URI from the "Image" entry of the Links table. GetLinkUri reads any other entry by the same
+ * rules. Most ids, prices and dates are nullable, so an unset value stays null instead of becoming
+ * 0 or Guid.Empty.
  */
 using System;
 using GARMEVIO.Mobile.Shared.Model;
@@ -70,34 +71,43 @@
         public bool MeterRequiredOnTransfer { get; set; }
         public string TrackingMethod { get; set; }
         /// <summary>
-        /// Keyed link table; Image reads only its "Image" entry.
+        /// Keyed link table; Image reads only its "Image" entry, GetLinkUri reads the entry it is
+        /// asked for.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, Link> Links { get; set; }
 
         /// <summary>
+        /// Returns null when Links is null, when name is null or when there is no such key, an
+        /// empty string when the key maps to null, and otherwise that link's Uri, which may itself
+        /// be null. Keys are matched by the dictionary's own comparer.
+        /// </summary>
+        public string GetLinkUri(string name)
+        {
+            if (Links == null || name == null)
+            {
+                return null;
+            }
+
+            Link link;
+            if (!Links.TryGetValue(name, out link))
+            {
+                return null;
+            }
+
+            return link == null ? "" : link.Uri;
+        }
+
+        /// <summary>
         /// Returns null when Links is null or has no "Image" key, an empty string when the key maps
         /// to null, and otherwise that link's Uri, which may itself be null. Callers can therefore
-        /// tell a missing image entry (null) from an entry with no link object ("").
+        /// tell a missing image entry (null) from an entry with no link object (""). Use GetLinkUri
+        /// for any other entry.
         /// </summary>
         public string Image
         {
             get
             {
-                if (Links != null && Links.ContainsKey("Image"))
-                {
-                    if (Links["Image"] == null)
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return Links["Image"]?.Uri;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                return GetLinkUri("Image");
             }
         }
     }
